An invoice header can arrive with only two of its three totals set, and the third then simply reads null, although gross, nett and VAT determine one another. Every piece of code that needs the full set has to do that sum itself. Let callers ask an invoice to fill in the one total that is missing, and learn whether all three are now known. Totals already set must never change, and nothing should be filled in unasked.

The totals on this class are nullable decimals, and the comment above them says that code moving values over to CashSalesPart2Invoice, whose totals are not nullable, must handle null. That is all the help a caller gets. If TotalNett is 100.00 and TotalVat is 20.00 while TotalGross was never set, TotalGross reads null, even though the answer is plainly 120.00. The class holds all the facts needed but leaves the arithmetic, and the choice of which of three cases applies, to whoever reads it.

I want that knowledge next to the totals, as one method, CompleteTotals. It looks for a null total and works it out from gross being nett plus VAT: a missing gross is the sum, a missing nett is gross less VAT, and a missing VAT is gross less nett. It returns true when all three are set afterwards, so a caller about to copy into non-nullable fields has a single answer to test.

The tempting alternative is to make the getters compute a value when theirs is null. I reject that because the header comment promises that an unset value reads null, and existing readers may rely on it. An extra computed property is also unattractive: this looks like a class that probably gets serialized, and a new public property could then turn up in the output. A method does neither, and nothing happens until it is called. I also leave VatRate out of it, since nothing here says whether it is a percentage or a fraction, and guessing would risk wrong money amounts.

The case with too little information needs no branch of its own. Arithmetic on nullable decimals yields null when either operand is null, so with TotalGross at 120.00 and the other two null, the method assigns null to TotalNett, which is what it already held, and returns false. With all three null it likewise leaves everything null and returns false. Zero is a set value and not a missing one, so a nett of 50.00 with VAT of 0 gives a gross of 50.00. Negative amounts follow the same sums.

One case deserves plain wording in the documentation. If all three totals are set but do not add up, say 100.00, 20.00 and 121.00, the method touches nothing and still returns true. It reports that the totals are known and not that they agree; a rounding difference may be deliberate, and overwriting a stored figure would be worse than leaving it. The comment on the totals should also point to the method while keeping the warning about null, which remains true when two or more are missing. The header comment should say that the totals now have a rule connecting them.

Tests should pin down each single missing total in turn: 100.00 and 20.00 giving a gross of 120.00, 120.00 and 20.00 giving a nett of 100.00, and 120.00 and 100.00 giving a VAT of 20.00, all returning true. Beyond those, I would check that two missing totals stay null with a false result, that three disagreeing totals come through unchanged, and that a second call after a successful one changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes an invoice header in which every numeric, id and date field is nullable, so an unset
  * value reads null rather than a default. The only non-nullable members are four bools, and the
- * grouping, output and credit fields are plain data with no logic tying them together.
+ * grouping, output and credit fields are plain data with no logic tying them together. The three
+ * totals are tied by gross = nett + VAT, which CompleteTotals applies only when it is called.
  */
 using System;
 
@@ -30,7 +31,8 @@
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// Totals are nullable here, unlike the non-nullable totals of CashSalesPart2Invoice, so
-        /// code moving values between the two must handle null.
+        /// code moving values between the two must handle null. CompleteTotals fills in a single
+        /// missing total; when two or more are missing they stay null.
         /// </summary>
         public decimal? TotalGross { get; set; }
         public decimal? TotalNett { get; set; }
@@ -51,5 +53,33 @@
         public string SelfBillCode { get; set; }
         public string PurchaseSupplierCode { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Works out the one total that is null from the other two, taking gross as nett plus VAT.
+        /// Totals that are already set are never changed, even when they do not add up. With two
+        /// or more totals null there is nothing to work from, and they stay null.
+        /// </summary>
+        /// <returns>
+        /// True when all three totals are set afterwards, otherwise false. True does not mean that
+        /// the totals agree with each other.
+        /// </returns>
+        public bool CompleteTotals()
+        {
+            // Nullable arithmetic gives null when either operand is null.
+            if (!TotalGross.HasValue)
+            {
+                TotalGross = TotalNett + TotalVat;
+            }
+            else if (!TotalNett.HasValue)
+            {
+                TotalNett = TotalGross - TotalVat;
+            }
+            else if (!TotalVat.HasValue)
+            {
+                TotalVat = TotalGross - TotalNett;
+            }
+
+            return TotalGross.HasValue && TotalNett.HasValue && TotalVat.HasValue;
+        }
     }
 }
